GsmInfo can read the slash-separated text for the communication parameters and for the access point, but it cannot produce that text. A tool that wants to send changed settings has to glue the string together itself and know the field order. It also cannot put new values into the object, because the SMS centre and the three APN properties are not publicly settable. Make those four properties settable by any caller and let GsmInfo give back both texts in the form it already reads. A value containing the slash must be refused with an error, not written out. Reading stays as it is.

The class knows two small text formats. One holds a mode number and an SMS centre, the other holds the access point, its user and its password, and in both the fields are split on a slash. That knowledge only works in one direction: text goes in and properties come out. Anyone who needs the text again has to repeat the separator and the field order somewhere else, and that copy can drift away from the parser.

The second half of the gap is access. SmsCenter has an internal setter, and Apn, ApnUser and ApnPassword have private ones, so outside the class the only way to change the access point is to compose a string and push it through the parser. A configuration model in the other project already copies all of these values out of GsmInfo, so a way back is a natural need. I open these four setters to the public. That is compatible, since every existing read and every assignment that compiles now still compiles.

For the output I add two methods, one per format, named to mirror the parsers: FormatCommunicationParameters and FormatApn. One combined method would not fit, because the two texts are parsed separately and probably travel to the meter separately. Overriding ToString would be worse, since it could serve only one of the formats and would hide the purpose. The slash moves into a private constant used by both parsers and both new methods, so the two directions cannot disagree about it.

The mode needs care. The parser does int.Parse on the first field and casts the result to ModemMode, so the text must carry the number. Concatenating the enum directly would give a member name whenever the value has one, and int.Parse would then reject it. I therefore cast to int before turning it into text. With the input "1/+70000000000" the parser yields mode 1 and the SMS centre "+70000000000". Today there is no way to ask the object for the text again; with the new method the result is "1/+70000000000", the same string.

The access point works the same way. "internet/user/pass" gives the three properties, and if a caller then sets ApnUser to "guest", FormatApn returns "internet/guest/pass". Many access points need no credentials, so empty fields matter. The input "internet//" parses to an access point with an empty user and an empty password, and it is written back as "internet//". Both separators always have to be present, because the parser reads arr[1] and arr[2] without looking at the length.

A property that was never filled is null. I write null as an empty field, which keeps the field count right and lets the parser accept the result. The only loss is that null comes back as an empty string after a full round trip, and that seems harmless for settings which have no separate notion of "absent" in the text. On an object with no APN data at all, FormatApn returns "//". I leave it to the caller to decide whether sending that makes sense.

The real trap is a value that contains the slash. The format has no escape, so a password "a/b" written out naively gives "internet/user/a/b", and reading that back takes only "a" as the password. The text would look fine while the setting is wrong. I considered limiting the split to three parts so the password could keep its slashes, but that changes what existing input yields: a text with a trailing fourth field, which is ignored today, would suddenly end up inside the password. Reading has to stay as it is, so the refusal belongs on the writing side.

The refusal is an InvalidOperationException, because the fault lies in the state of the object and not in an argument. The parsers catch exceptions around their work, but I do not copy that here. A parser that fails leaves an object only partly filled, whereas a formatter that swallowed the failure would have to return some string, and that string might be sent to a meter. The message names the property but not its value, since the value may be the password.

One limit remains. A text with more fields than the parser reads does not come back whole: "internet/user/pass/x" is returned as "internet/user/pass". The extra part is already dropped while reading, so the formatter has nothing to restore it from.

Tests should pin the round trip for both formats, including "internet//" and a mode written as a number. They should also check that null fields become empty ones, and that a slash in any of the four text properties raises the exception with that property's name in the message. One further case should hold the reading of a text with an extra trailing field to its present result, so that sharing the separator constant is shown to change nothing there.

@@ -8,6 +8,11 @@
     /// </summary>
     public class GsmInfo
     {
+        /// <summary>
+        /// Разделитель полей в текстовом представлении
+        /// </summary>
+        private const char FieldSeparator = '/';
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -21,7 +26,7 @@
         {
             try
             {
-                var arr = str.Split('/');
+                var arr = str.Split(FieldSeparator);
                 this.Mode = (ModemMode)int.Parse(arr[0]);
                 this.SmsCenter = arr[1];
             }
@@ -39,7 +44,7 @@
         {
             try
             {
-                var arr = str.Split('/');
+                var arr = str.Split(FieldSeparator);
                 this.Apn = arr[0];
                 this.ApnUser = arr[1];
                 this.ApnPassword = arr[2];
@@ -48,6 +53,50 @@
             {
                 Console.WriteLine(ex);
             }
+        }
+
+        /// <summary>
+        /// Собрать текстовое представление параметров коммуникаций (режим/SMS центр)
+        /// в том виде, который разбирает <see cref="ParseCommunicationParameters"/>
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Значение поля содержит разделитель</exception>
+        public string FormatCommunicationParameters()
+        {
+            return ((int)this.Mode).ToString()
+                + FieldSeparator + PrepareField(this.SmsCenter, nameof(SmsCenter));
+        }
+
+        /// <summary>
+        /// Собрать текстовое представление точки входа (APN/пользователь/пароль)
+        /// в том виде, который разбирает <see cref="ParseApn"/>
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Значение поля содержит разделитель</exception>
+        public string FormatApn()
+        {
+            return PrepareField(this.Apn, nameof(Apn))
+                + FieldSeparator + PrepareField(this.ApnUser, nameof(ApnUser))
+                + FieldSeparator + PrepareField(this.ApnPassword, nameof(ApnPassword));
+        }
+
+        /// <summary>
+        /// Подготовить значение поля к записи в текстовое представление
+        /// </summary>
+        /// <param name="value">Значение, null записывается как пустое поле</param>
+        /// <param name="name">Имя свойства для сообщения об ошибке</param>
+        private static string PrepareField(string value, string name)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // Экранирования в формате нет, такое значение прочиталось бы обратно неверно
+            if (value.IndexOf(FieldSeparator) >= 0)
+            {
+                throw new InvalidOperationException($"Поле {name} содержит разделитель '{FieldSeparator}'");
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -98,7 +147,7 @@
         /// <summary>
         /// SMS центр
         /// </summary>
-        public string SmsCenter { get; internal set; }
+        public string SmsCenter { get; set; }
 
         /// <summary>
         /// Уровень сигнала
@@ -108,17 +157,17 @@
         /// <summary>
         /// Пользователь APN
         /// </summary>
-        public string ApnUser { get; private set; }
+        public string ApnUser { get; set; }
 
         /// <summary>
         /// Пароль APN
         /// </summary>
-        public string ApnPassword { get; private set; }
+        public string ApnPassword { get; set; }
 
         /// <summary>
         /// Точка входа APN
         /// </summary>
-        public string Apn { get; private set; }
+        public string Apn { get; set; }
 
         /// <summary>
         /// Этот номер отображается в формах на экранах диалогов и в отчетах
